The booster test setup works out twice that extra time is paid from the extra bubbles stock, and the extra bubbles and extra time tests are the same steps with different values. The shared-stock rule should be stated once, with nothing repeated, so the tests stay easy to trust and extend. Every present check must remain. The two may be reported as cases of one test.

PlayWithBooster takes a booster type, but never uses it as such. It appears only inside the expression that swaps EXTRA_TIME for EXTRA_BUBBLES, written out once when the stock is set to 1 and again when the stock is asserted to be 0 after Play. The two copies have to agree: if only one were altered, the helper would fill one stock and check another. What the helper really needs to know is which stock the button spends, and the caller can say that directly.

The need for the swap comes from ExtraTimeBoosterAddsSeconds, which passes BOOSTER_TYPES.EXTRA_TIME next to UNLOCK_BOOSTER_EXTRA_BUBBLES. So that test already names the shared unlock while leaving the shared stock to the helper. ExtraBubblesBoosterAddsShots has the same body, with another level, button and expected text. Once the stock is passed as it is, the two differ in just those three strings.

I rename the parameter to stock and drop the conditional, then fold the two tests into one theory with a row for each slot. A local variable in the helper would also remove the repeated expression, but it would keep a special case there for a single caller and leave the twin tests alone. Deriving the unlock from the booster's name by parsing the enum would shorten the signature further, but it hides a plain argument behind a naming convention, so I leave that parameter explicit. The parameter order and types stay the same, so any other call that passes its own booster type works as before.

Take the extra time case. Today the helper receives EXTRA_TIME, both conditionals give EXTRA_BUBBLES, one is put in that stock, and after Play the same stock must be 0. With the new lines the row "Level_02", "ExtraTime", " of 100\n" passes EXTRA_BUBBLES straight in, so the same amount is set and checked on the same type, the same ExtraTimeSlot must read as selected, and the same text is looked for. For "Level_01", "ExtraBubbles", the conditional already returned its input, so EXTRA_BUBBLES goes through unchanged and "shots left 28 " is still expected. Level_01 still skips the call that unlocks a level.

The trap left behind is that someone could pass EXTRA_TIME to the helper again, and it would then fill that type's own amount. The comment above the helper therefore says that extra time draws on EXTRA_BUBBLES, and the parameter name points the same way. The theory must keep pinning the selected slot, the spent stock, the visible effect and the empty exception list for both rows, and it does, since each row runs the full helper and both closing asserts. The one outward difference is the test name: anyone filtering on the two old names has to use the new one, while a failure still shows which row broke.

@@ -94,18 +94,19 @@
 	}
 
 	// One booster unlocked and in stock, switched on in the level's confirm pop-up; then Play (and the target closed).
-	static void PlayWithBooster(string level, BOOSTER_TYPES booster, UnlockableTypes unlock, string button)
+	// The stock is the one the button spends: extra time has none of its own and draws on EXTRA_BUBBLES.
+	static void PlayWithBooster(string level, BOOSTER_TYPES stock, UnlockableTypes unlock, string button)
 	{
 		Player.NewGame();
 		Pds.SetUnlockableItemUnlocked(unlock, true);
-		Pds.SetBoosterAmount(booster == BOOSTER_TYPES.EXTRA_TIME ? BOOSTER_TYPES.EXTRA_BUBBLES : booster, 1);
+		Pds.SetBoosterAmount(stock, 1);
 		if (level != "Level_01") Pds.metodoChorraParaUnlockButton(level);
 		Commands.Run("click Play");
 		Player.TapLevel(level);
 		Assert.Contains("/" + button + "Slot/Selected \"selected\"", Commands.Run("click " + button));
 		Commands.Run("click Play");
 		Commands.Run("click Close");
-		Assert.Equal(0, Pds.GetBoosterAmount(booster == BOOSTER_TYPES.EXTRA_TIME ? BOOSTER_TYPES.EXTRA_BUBBLES : booster));
+		Assert.Equal(0, Pds.GetBoosterAmount(stock));
 	}
 
 	// Level 1 deals two bullets and 25 shots; level 2 (timed) gives 90 seconds.
@@ -117,19 +118,15 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void ExtraBubblesBoosterAddsShots()
-	{
-		PlayWithBooster("Level_01", BOOSTER_TYPES.EXTRA_BUBBLES, UnlockableTypes.UNLOCK_BOOSTER_EXTRA_BUBBLES, "ExtraBubbles");
-		Assert.Contains("shots left 28 ", Commands.Look());
-		Assert.Empty(Engine.Exceptions);
-	}
-
-	[Fact]
-	public void ExtraTimeBoosterAddsSeconds()
-	{
-		PlayWithBooster("Level_02", BOOSTER_TYPES.EXTRA_TIME, UnlockableTypes.UNLOCK_BOOSTER_EXTRA_BUBBLES, "ExtraTime");
-		Assert.Contains(" of 100\n", Commands.Look());
+	// Extra bubbles and extra time share one stock and one unlock: three more shots in level 1, ten more seconds in
+	// level 2.
+	[Theory]
+	[InlineData("Level_01", "ExtraBubbles", "shots left 28 ")]
+	[InlineData("Level_02", "ExtraTime", " of 100\n")]
+	public void ExtraBubblesStockAddsShotsOrSeconds(string level, string button, string shown)
+	{
+		PlayWithBooster(level, BOOSTER_TYPES.EXTRA_BUBBLES, UnlockableTypes.UNLOCK_BOOSTER_EXTRA_BUBBLES, button);
+		Assert.Contains(shown, Commands.Look());
 		Assert.Empty(Engine.Exceptions);
 	}
 
